The payments and products import only half-checks what the user types into the column-mapping row and the start-row box. Cell text like "1", "A1" or Cyrillic letters that only look like Latin ones goes straight into the column-number conversion. A bad mapping then either reads the wrong column or fails on every row. A start row like "abc" or "0" quietly empties the data grid and loads nothing. Instead, each load should reject such input once, tell the user which field is wrong and leave the current grid data alone. An empty start row should still load nothing.

Both loaders begin the same way. They walk the first row of the mapping grid (dgvPayments or dgvProducts), and every non-blank cell's text goes unchanged into cols[i]. The only test is that the text is not null or whitespace. Later, for every sheet row, each entry is turned into an index with Util.xlsColNameToNum(cols[i]) - 1. Nothing in between checks that the text is an Excel column name at all.

The next step after that conversion is the width test row.ItemArray.Count() > rowInd, followed by the check row[rowInd] == null. Both sit outside the try block that guards the switch. If the conversion yields zero or less for some odd text, rowInd is negative and the width test still passes, because any count is greater than a negative number. The indexer then throws from outside the try, so the error is not the friendly per-cell message box. It escapes the loader. I don't know exactly what the conversion returns for text like "1", "A1" or " k ", so this is probably the outcome rather than certainly. Even in the kinder case where the conversion returns some positive number, the wrong column gets read with no warning at all.

One case seems especially likely on this form. The messages and field names are Bulgarian, so users probably often have a Cyrillic keyboard layout active. Cyrillic А, В, С, Е, Н, К, М, О, Р, Т and Х look the same as their Latin twins in a grid cell. A mapping that reads "А" on screen may not be the letter the conversion expects, and the user has no way to see the difference.

The start row has a quieter problem. int.TryParse(txtStartRowPayments.Text, out startRow) leaves 0 on failure. The grid is cleared right after that, and the startRow > 0 test then skips the whole loop. So "abc", "0" or "-2" all wipe whatever was loaded before, load nothing and say nothing. The comment above the parse even describes this. For an empty box this is sensible, since it is the natural "not set up yet" state and both loaders are probably called from the constructor. For text the user actually typed wrong, it looks like an empty sheet.

I want every mapping cell checked once, before any sheet row is read. If one is wrong, the load stops with a single message that names the mapping column's header and the text found there. The data grid is not touched. Checking once matters because the per-cell catch inside the row loop fires per row. A bad mapping handled there would show one modal box per sheet row. That is also why I don't want to fold this into the existing catch or turn a bad letter into a skipped column. A skipped column would leave a grid that looks complete but is missing data, and the user would not know why.

For the letters I'll add a small helper, checkXlsColumnLetters. It trims the text, upper-cases it with ToUpperInvariant, and accepts one to three characters, all in 'A'..'Z'. It also rejects three-letter names above XFD. Since the strings have equal length and contain only A–Z, string.CompareOrdinal orders them the same way as the column numbers. On success it returns the cleaned letters, and those are what go into cols[i]. So " ab " now reaches xlsColNameToNum as "AB". The conversion probably already copes with upper-case letters, so this should only help. On failure the helper shows a message box in the style the file already uses ("Грешка!", OK, error icon) and returns null. The caller then returns before the WaitCursor block, so the grid keeps its rows. The message asks for Latin letters and gives examples. That answers the look-alike Cyrillic case without me guessing a mapping from Cyrillic to Latin letters.

The start row gets a second helper, checkStartRow. Blank or whitespace text returns 0, so the present "clear and load nothing" path is kept exactly. Text that parses to a whole number of at least 1 is returned as it is. int.TryParse already accepts surrounding spaces, so a start row like " 3 " keeps working. Anything else is reported with the tab name and the offending text and returns -1. The loader then returns straight away, before this.dgvPaymentsData.Rows.Clear() or this.dgvProductsData.Rows.Clear(). Returning inside the using block is fine, because WaitCursor is still disposed. The existing startRow > 0 test stays as it is and now only ever sees 0 or a valid value.

Take payments with the mapping cell for column 13 holding "1" and start row "3". Today "1" is passed to the conversion unchecked, with the results described above. With the change, one message names the header of that mapping column and the text '1', and the payments grid still holds what it held before. Now take the mapping "ab" and start row "abc". Today the columns are accepted, startRow stays 0, the grid is cleared and nothing is loaded. With the change, "ab" is stored as "AB", the start row message appears once, and the grid is unchanged. With start row "" instead, both old and new code clear the grid and load nothing, with no message.

Two comments become false and have to be mended. The comment above each cols array should say the letters are stored trimmed and upper-cased, and that bad letters stop the load before the data grid is touched. In the payments loader, the comment about a failed parse leaving startRow at 0 becomes wrong, and the products loader has the same parse. Both get the helper call and the early return, and the payments comment is rewritten to describe the empty-box and invalid-text cases as they now behave.

Because the method's summary says the products loader uses the same column-letter mapping and start-row rules as the payments loader, the products loader gets exactly the same checks. The tab name in its messages is "Продукти", while the payments messages say "Плащания", matching the wording of the existing error messages.

I'm deliberately leaving out a check that the start row lies within the sheet. That would pop up a message in a situation that today is merely empty. It could also fire during construction with a short test workbook, and a modal box there would block. Blank start rows and blank mapping cells stay silent for the same reason. Valid mappings and start rows behave exactly as before, apart from the trimming and upper-casing of the letters.

A test should pin down several things. "a", " ab " and "XFD" are accepted as "A", "AB" and "XFD". "XFE", "ABCD", "1", "A1" and a Cyrillic "А" are rejected. checkStartRow returns 0 for "", the number itself for "3" and " 3 ", and -1 for "0", "-2" and "abc". With a rejected mapping or start row, a grid that was already filled keeps its row count. The message boxes are modal, so the tests should probably exercise the helpers' return values, or run the loaders only with inputs that are valid or blank.

Finally, callers that construct the form keep working unchanged. The constructor, which takes the workbook path and the MainForm, still calls loadToGridPayments and loadToGridProducts with no new arguments. The tests that build XlsToData over a generated workbook use mappings and start rows that are either valid or empty, so they get the same grids as today.

@@ -33,9 +33,11 @@
             if (cmbSheetsPayments.SelectedIndex < 0) return;
             if (this.dgvPayments.Rows.Count < 1) return;
 
-            // cols[i] holds the Excel column letters for mapping-grid column i, or null if that
-            // column is left blank. The index i is later matched against PaymentsTabFields, so the
-            // mapping grid's column order must follow that enum.
+            // cols[i] holds the Excel column letters for mapping-grid column i, trimmed and
+            // upper-cased, or null if that column is left blank. The index i is later matched
+            // against PaymentsTabFields, so the mapping grid's column order must follow that enum.
+            // Letters that do not name an Excel column stop the load with one message, before the
+            // data grid is touched.
             string[] cols = new string[dgvPayments.Columns.Count];
             bool b = false;
             for (int i = 0; i < dgvPayments.Columns.Count; i++)
@@ -43,7 +45,9 @@
                 object o = dgvPayments.Rows[0].Cells[i].Value;
                 if (o != null) if (!string.IsNullOrWhiteSpace(o.ToString()))
                     {
-                        cols[i] = o.ToString();
+                        string letters = checkXlsColumnLetters(o.ToString(), dgvPayments.Columns[i].HeaderText, "Плащания");
+                        if (letters == null) return;
+                        cols[i] = letters;
                         b = true;
                     }
             }
@@ -54,10 +58,11 @@
             {
                 string sheet = cmbSheetsPayments.SelectedItem.ToString();
                 DataTable table = findChoosedTab(allSheets, sheet);
-                int startRow = 0;
-                // A failed parse leaves startRow at 0, which the check below treats as "load
-                // nothing". By that point the data grid has already been cleared.
-                int.TryParse(txtStartRowPayments.Text, out startRow);
+                // An empty box gives 0, which the check below treats as "load nothing" after the
+                // data grid has been cleared. Text that is not a whole number of at least 1 is
+                // reported and leaves the data grid as it was.
+                int startRow = checkStartRow(txtStartRowPayments.Text, "Плащания");
+                if (startRow < 0) return;
                 this.dgvPaymentsData.Rows.Clear();
                 if (sheet != null && startRow > 0)
                 {
@@ -417,8 +422,9 @@
             if (cmbSheetsProducts.SelectedIndex < 0) return;
             if (this.dgvProducts.Rows.Count < 1) return;
 
-            // cols[i] holds the Excel letters for mapping column i. Index i is matched against
-            // ProductsTabFields, so the column order must follow that enum.
+            // cols[i] holds the Excel letters for mapping column i, trimmed and upper-cased.
+            // Index i is matched against ProductsTabFields, so the column order must follow that
+            // enum. Letters that do not name an Excel column stop the load with one message.
             string[] cols = new string[dgvProducts.Columns.Count];
             bool b = false;
             for (int i = 0; i < dgvProducts.Columns.Count; i++)
@@ -426,7 +432,9 @@
                 object o = dgvProducts.Rows[0].Cells[i].Value;
                 if (o != null) if (!string.IsNullOrWhiteSpace(o.ToString()))
                     {
-                        cols[i] = o.ToString();
+                        string letters = checkXlsColumnLetters(o.ToString(), dgvProducts.Columns[i].HeaderText, "Продукти");
+                        if (letters == null) return;
+                        cols[i] = letters;
                         b = true;
                     }
             }
@@ -436,8 +444,10 @@
             {
                 string sheet = cmbSheetsProducts.SelectedItem.ToString();
                 DataTable table = findChoosedTab(allSheets, sheet);
-                int startRow = 0;
-                int.TryParse(txtStartRowProducts.Text, out startRow);
+                // Same rules as for payments: empty means "load nothing", invalid text is
+                // reported and leaves the data grid untouched.
+                int startRow = checkStartRow(txtStartRowProducts.Text, "Продукти");
+                if (startRow < 0) return;
                 this.dgvProductsData.Rows.Clear();
                 if (sheet != null && startRow > 0)
                 {
@@ -563,5 +573,45 @@
             }
         }
         #endregion Общи неща за таб Продукти
+
+        #region Проверка на въведените съответствия
+
+        /// <summary>
+        /// Checks the column letters typed into a mapping grid cell. Returns the trimmed,
+        /// upper-cased letters, or null after telling the user when the text is not an Excel
+        /// column name (one to three Latin letters, at most XFD).
+        /// </summary>
+        private string checkXlsColumnLetters(string text, string headerText, string tabName)
+        {
+            string letters = text.Trim().ToUpperInvariant();
+            bool ok = letters.Length >= 1 && letters.Length <= 3;
+            foreach (char c in letters) if (c < 'A' || c > 'Z') ok = false;
+            // Equal-length names of A-Z letters compare in the same order as their column numbers.
+            if (ok && letters.Length == 3 && string.CompareOrdinal(letters, "XFD") > 0) ok = false;
+            if (!ok)
+            {
+                string msg = string.Format("Невалидна колона '{0}' в съответствията на {1}, колона: \"{2}\".\nВъведете латинските букви на колона от Excel, например A, K или AB.", text, tabName, headerText);
+                MessageBox.Show(msg, "Грешка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Reads a start row text box. An empty box gives 0, which loads nothing. Text that is
+        /// not a whole number of at least 1 is reported and gives -1, so the caller can stop
+        /// without touching its data grid.
+        /// </summary>
+        private int checkStartRow(string text, string tabName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            int startRow;
+            if (int.TryParse(text, out startRow) && startRow > 0) return startRow;
+            string msg = string.Format("Невалиден начален ред '{0}' за {1}.\nВъведете цяло число, по-голямо или равно на 1.", text, tabName);
+            MessageBox.Show(msg, "Грешка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return -1;
+        }
+
+        #endregion Проверка на въведените съответствия
     }
 }
